In the Configure Extenders dialog, the check marks can disagree with the project when an extender change is refused. If adding an extender is turned down, its row still ends up ticked, with a type shown and the settings enabled, although nothing was added. If removing one is turned down, its row still ends up unticked and blank although the extender is still there. A refused change should leave the row's check mark, Type column and settings panel matching what the project really holds, in both directions. Accepted changes should behave as they do today.

The list is meant to mirror the project: a ticked row is an extender that exists, an unticked row is one that does not. The tick is handled in `extenderList_ItemCheck`, which Windows Forms raises before the check state changes. Whatever `e.NewValue` holds when the handler returns is what the row becomes. The handler passes the change to `SubmitExtenderCommand`, and the command manager may turn it down. Neither call looks at the result, so a refusal never reaches `e.NewValue`.

The removal case shows that somebody thought about this, but the recovery cannot work. When `SubmitCommand` returns false for the delete, the code clears `submitCommand`, assigns `Checked = true` on the row and sets the flag again. At that moment the row is still checked, because the event precedes the change, so the assignment does nothing. The handler then returns with `e.NewValue` still `Unchecked`, and the list unticks the row. Adding has no recovery at all: the false result is simply dropped.

Take row 3, unticked, with the insert refused. `e.CurrentValue` is `Unchecked` and `e.NewValue` is `Checked`. Today the row ends up ticked and keeps the Basic defaults that the display step put there, with no extender behind it. Later clicks on the type buttons would then probably look up an extender that does not exist. With the new lines `e.NewValue` goes back to `Unchecked`, the property controls are disabled and the Type text is emptied. Now take row 5, ticked, with the delete refused. Today it finishes unticked with an empty Type column while the extender remains. With the new lines `e.NewValue` returns to `Checked` and the row's properties are displayed again.

The right lever is `e.NewValue`, since that is the value the control acts on after the handler. Keeping the `Checked` assignment and postponing it until after the event would also work in principle, but the row would flip and flip back. It would raise a second `ItemCheck` and still need `submitCommand` to stop that one from sending an insert. Vetoing inside the event needs no flag and raises nothing further. For the same reason `SubmitExtenderCommand` no longer touches the list on a refused removal. It returns whether the command manager accepted the delete, which matches what it already means for an insert, and the handler owns the check state.

I also considered submitting first and touching the panel only on success. That is not enough, because the handler moves the selection to the clicked row and the panel may still show a different one. A refused removal therefore needs the panel drawn for the clicked row in any case. So I leave the order of the existing steps alone and undo their visible effects in `KeepCheckState`, which both branches call. It chooses its direction from `e.CurrentValue`, so one method serves the refused insert and the refused delete.

The order inside that method matters a little. For a row that stays ticked, `EnableExtenderProperties(true)` comes before `DisplayExtenderProperties`, so the display has the last word on the fixed-address controls. For a row that stays unticked, `ResetExtenderType` needs the Type sub-item to exist. The handler has already displayed the row before it tries the insert, so that sub-item should be in place. I have to confirm that the display always creates it.

Filling the list when the dialog opens should not be affected. Both submissions sit behind `submitCommand`, and the new refusal handling sits inside the same condition, so a tick set with the flag cleared cannot be vetoed. An accepted command makes `SubmitExtenderCommand` return true and skips `KeepCheckState`, so `e.NewValue` is left as it was. The constructor does not change, so the panes and settings pages that open the dialog with `new ConfigureExtenders()` are untouched.

A test should make the command manager refuse and then toggle a row each way. After a refused insert the row must be unchecked, its Type text empty and the type buttons disabled. After a refused delete the row must be checked, its Type text restored and the buttons enabled. A third case should confirm that accepted inserts and deletes still flip the row. How a refusal is best provoked in a test still has to be checked against the command manager.

@@ -336,7 +336,25 @@
         }
 
         /// <summary>
-        /// The index doubles as the ExtenderId. Returns true only for an accepted insert.
+        /// Vetoes the check change being handled after its command was refused, and shows the row
+        /// and the property panel as they belong to the old check state.
+        /// </summary>
+        private void KeepCheckState(ItemCheckEventArgs e) {
+            // The list applies NewValue after the handler returns. Setting Checked on the item here
+            // has no effect, because the item still has its old state.
+            e.NewValue = e.CurrentValue;
+            if (e.CurrentValue == CheckState.Checked) {
+                this.EnableExtenderProperties(true);
+                this.DisplayExtenderProperties(e.Index, this.extenderList.Items[e.Index].Tag);
+            } else {
+                this.EnableExtenderProperties(false);
+                ResetExtenderType(e.Index);
+            }
+        }
+
+        /// <summary>
+        /// The index doubles as the ExtenderId. Returns true only if the command manager accepted
+        /// the command. After a refusal the caller must keep the old check state of the row.
         /// </summary>
         private bool SubmitExtenderCommand(int index, int cmdType) {
             // Submit add extender command when user check the extender
@@ -361,12 +379,7 @@
                 case cmdRemove:
                     // Remove extender in the datamanager
                     ExtenderDeleteCommand extenderDelete = new ExtenderDeleteCommand((ExtenderId)index, this.datamanager);
-                    if (!this.commandmanager.SubmitCommand(this, extenderDelete)) {
-                        this.submitCommand = false; // To avoid recursion
-                        this.extenderList.Items[index].Checked = true;
-                        this.submitCommand = true;
-                    }
-                    break;
+                    return this.commandmanager.SubmitCommand(this, extenderDelete);
             }
             return false;
         }
@@ -461,20 +474,26 @@
                 this.itemCheck = false; // need to do this since selectedIndexChange will be called later after this handler returns, and enough to do it here alone.
                 if (this.submitCommand == true) {
                     // The display above runs before the insert. For an extender not yet in the
-                    // collection it shows Basic defaults until the insert redisplays it.
-                    this.SubmitExtenderCommand(e.Index, cmdInsert);
+                    // collection it shows Basic defaults until the insert redisplays it, or until
+                    // a refused insert clears it again.
+                    if (!this.SubmitExtenderCommand(e.Index, cmdInsert)) {
+                        this.KeepCheckState(e);
+                    }
                 }
             } else {
 
                 // Disable controls (since they have no valid values, they cannot be used)
                 // but they must retain the settings (so re-checking it will select those settings)
                 this.EnableExtenderProperties(false);
-                // Clear columns
+                // Clear columns (a refused removal fills them again below)
                 ResetExtenderType(e.Index);
                 this.itemCheck = false; // need to do this since selectedIndexChange will be called later after this handler returns, and enough to do it here alone.
                 // Remove command
                 if (this.submitCommand == true) {
-                    this.SubmitExtenderCommand(e.Index, cmdRemove);
+                    // The extender still exists after a refusal, so its row must stay checked.
+                    if (!this.SubmitExtenderCommand(e.Index, cmdRemove)) {
+                        this.KeepCheckState(e);
+                    }
                 }
             }
         }
